When a StairPricing insert, update or delete is asked to skip its sync trigger, the trigger is switched off for the whole table and only comes back on if the batch runs to its end. A timeout or deadlock in between leaves it off for every connection, and later writes silently go unsynced. A skipped-trigger write should either complete with the trigger back on, or leave both rows and trigger as they were. Other connections' writes must not slip past the trigger meanwhile; a short wait for them is acceptable. Return values, signatures and ordinary writes stay the same.

The four writes that accept _disableTrigger all work the same way today. They put a DISABLE TRIGGER statement in front of the SQL text, append an ENABLE TRIGGER statement behind it, and send the whole thing as one batch. The comment in insert says the purpose is that the trigger does not fire for this row. The statement it uses is much wider than that, because DISABLE TRIGGER changes the state of the trigger on the table, for everybody, until something enables it again.

The weakness is that nothing ties the three statements together. Without an explicit transaction, SQL Server commits each one on its own, so the DISABLE is permanent the moment it finishes. Whether the ENABLE is reached then depends on the middle statement. A plain constraint violation normally ends only that statement, and the batch goes on to the ENABLE. A command timeout, a deadlock or a dropped connection ends the batch, and the ENABLE never runs.

The result is a quiet failure. The caller gets an exception about its own write, which is fair, but nothing in it says that StairPricing_insert_syncID is now off. From then on every ordinary insert succeeds and skips the trigger, until a later insert with _disableTrigger set happens to complete and turns it on again. I take the syncID triggers to be what marks rows for synchronisation, judging by their names, so the damage is probably missing sync data that somebody notices much later.

There is a second gap even when everything succeeds. Between the committed DISABLE and the ENABLE, another connection can insert, update or delete in StairPricing and its trigger does not fire either. The window is small, but a write from another workstation that lands in it is lost to the trigger just the same.

Both gaps close if the three steps share one transaction. Trigger state is transactional in SQL Server, so a rollback restores it along with the rows. The DISABLE also holds its schema modification lock until the transaction ends, so other connections wait instead of writing while the trigger is off. That wait is the visible cost: readers and writers of StairPricing can be held up until the skipped-trigger write commits. For a single statement this should be short, and it is the price of not letting their rows through unsynced.

I consider staying within the SQL text and wrapping it in TRY and CATCH, with an ENABLE in the CATCH block. That fits the current string building, but it does not help with a client timeout, because the server stops the batch without entering the CATCH. It also does nothing for the other connections. Sending an ENABLE from the C# catch block has a similar hole: if the connection is broken, that command fails too. A transaction needs no repair step, since an unfinished one is rolled back by the server when the session goes away.

The steps live in one private helper rather than in four copies. It takes the prepared command, the trigger name and a delegate that executes the command. The delegate matters because insert needs ExecuteScalar for the new id while the others need the row count from ExecuteNonQuery; a generic result type covers both without casts. The trigger names become three constants, so delete and deleteRelToColumn refer to the same one instead of repeating the literal.

Inside the helper I rely on the using block around the SqlTransaction and never call Rollback myself. Disposing an uncommitted transaction rolls it back, and it stays quiet when the server has already ended the transaction, as happens to a deadlock victim. An explicit Rollback in a catch block risks throwing there and hiding the real error. The helper does not log: the exception travels to the catch block of the calling write, which already reports under its own sub-error code. A separate code would have to be defined elsewhere and would only log the same failure twice.

Take insert with priceGroupID 3, refID 12 and _disableTrigger true, where the INSERT waits on a lock and times out. Under the present lines the DISABLE is already committed, the batch is cancelled, no row exists, and StairPricing_insert_syncID remains off for all connections. Under the new lines the timeout leaves the using block before Commit, the DISABLE is rolled back with the rest, and the trigger is as it was before the call. The caller sees the same exception in both cases.

Now take delete with id 7 and _disableTrigger true. If row 7 exists, ExecuteNonQuery gives 1 and the method returns true; if it does not, the count is 0 and the result is false. That holds before and after, because the trigger statements never contribute to the count. With _disableTrigger false, all four methods execute the command directly, without a transaction, as they do now.

The identity returned by insert deserves care. SCOPE_IDENTITY has to run in the same scope as the INSERT, so those two statements stay together in one command text, and only the trigger statements move to commands of their own. The DBNull check that follows is untouched. This also makes the existing comment, which calls the identity the batch's only result, hold for the skipped-trigger path without any statement trailing after it.

Some edge cases remain. If the trigger is already off before the call, a successful write still turns it on, as today, while a failed one leaves it off, which is the honest reading of leaving things as they were. The transaction has to begin on an open connection, so openConnection still comes first, and I take the connection from the command to be sure both use the same one. Commands here carry no transaction today, so they could not run inside a pending local transaction anyway. Whether any caller wraps these writes in an ambient transaction still has to be checked.

Compatibility is simple, since no public signature or return value moves. The priceGroupClass code reads its stair prices through selectRelToColumn and getList and copies them with init, and none of that is involved. The opening comment of the file does need attention: it says every method logs its exceptions, which stops being true for the private helpers, so it should name that exception and describe the transaction.

A test needs a real SQL Server database, because the behaviour lives in the trigger state. It should force a failure that ends the batch once the DISABLE has gone through, for example by provoking a deadlock, and then read is_disabled from sys.triggers for the trigger concerned. It should check that each of the four writes, on success, keeps its return value, leaves the trigger enabled and did not fire it. A last case should start an ordinary insert from another connection during a skipped-trigger write and confirm that it waits and then fires its trigger.

@@ -6,7 +6,9 @@
  * returns a live reader. Methods that take a column name check it against StairPricingEnum names,
  * ignoring case, before joining it into SQL, and return a sentinel value without querying when the
  * name is unknown. Every method logs exceptions through ErrorHandler with its own sub-error code
- * and rethrows them.
+ * and rethrows them, except the private helpers that switch triggers, which let errors pass to the
+ * write that called them. A write asked to skip its syncID trigger runs in one transaction with the
+ * DISABLE and ENABLE statements, so a failure undoes both the row change and the trigger state.
  */
 using System.Data.SqlClient;
 using System;
@@ -231,8 +233,50 @@
             }
         }
 
-        /// <summary>
-        /// Inserts a row and returns its new id, or -1 when the result is DBNull.
+        // Triggers on StairPricing that a write skips when its _disableTrigger argument is true.
+        private const string insertSyncTrigger = "StairPricing_insert_syncID";
+        private const string updateSyncTrigger = "StairPricing_update_syncID";
+        private const string deleteSyncTrigger = "StairPricing_delete_syncID";
+
+        /// <summary>
+        /// Switches one StairPricing trigger on or off as part of the given transaction. The new
+        /// state becomes permanent only when that transaction commits.
+        /// </summary>
+        private void setTriggerState(SqlTransaction tran, string triggerName, bool enabled)
+        {
+            string qu = (enabled ? "ENABLE" : "DISABLE") + " TRIGGER " + triggerName + " ON StairPricing;";
+            using (SqlCommand triggerCmd = new SqlCommand(qu, tran.Connection, tran))
+            {
+                triggerCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared write while the named trigger is off and returns what execute returns.
+        /// The connection must already be open. Disabling the trigger, the write and enabling the
+        /// trigger again share one transaction, so either all of them take effect or none does.
+        /// Other connections wait for the table until the transaction ends, so their own writes
+        /// never run while the trigger is off.
+        /// </summary>
+        private T executeWithTriggerOff<T>(SqlCommand cmd, string triggerName, Func<T> execute)
+        {
+            // There is no explicit Rollback: leaving the using block before Commit rolls back, and
+            // disposing does not throw when the server has already ended the transaction, so the
+            // original exception reaches the caller.
+            using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                setTriggerState(tran, triggerName, false);
+                T result = execute();
+                setTriggerState(tran, triggerName, true);
+                tran.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row and returns its new id, or -1 when the result is DBNull. With
+        /// _disableTrigger true the insert trigger does not fire for this row.
         /// </summary>
         public int insert(int _priceGroupID, int _refID, int _refType, int _groupID, decimal _stairVolume, decimal _buyPrice, decimal _buyPercent, decimal _sellPrice, decimal _sellPercent, bool _disableTrigger = false)
         {
@@ -241,14 +285,6 @@
                 // SCOPE_IDENTITY returns the identity created by this insert within the same
                 // batch, and ExecuteScalar reads it as the batch's only result.
                 string qu = "INSERT INTO StairPricing (priceGroupID,refID,refType,groupID,stairVolume,buyPrice,buyPercent,sellPrice,sellPercent) VALUES (@priceGroupID,@refID,@refType,@groupID,@stairVolume,@buyPrice,@buyPercent,@sellPrice,@sellPercent); SELECT SCOPE_IDENTITY();";
-                if (_disableTrigger)
-                {
-                    // With _disableTrigger set, the insert runs between DISABLE and ENABLE TRIGGER
-                    // statements for StairPricing_insert_syncID in one batch, so that trigger does
-                    // not fire for this row.
-                    qu = qu.Insert(0, " DISABLE TRIGGER StairPricing_insert_syncID ON StairPricing;");
-                    qu += " ENABLE TRIGGER StairPricing_insert_syncID ON StairPricing;";
-                }
                 SqlCommand cmd = new SqlCommand(qu, con);
                 cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
                 cmd.Parameters.AddWithValue("@refID", _refID);
@@ -260,7 +296,17 @@
                 cmd.Parameters.AddWithValue("@sellPrice", _sellPrice);
                 cmd.Parameters.AddWithValue("@sellPercent", _sellPercent);
                 openConnection();
-                object newID = cmd.ExecuteScalar();
+                object newID;
+                if (_disableTrigger)
+                {
+                    // The INSERT and SCOPE_IDENTITY stay together in cmd; only the trigger
+                    // statements run as separate commands around it.
+                    newID = executeWithTriggerOff<object>(cmd, insertSyncTrigger, cmd.ExecuteScalar);
+                }
+                else
+                {
+                    newID = cmd.ExecuteScalar();
+                }
                 // ExecuteScalar yields DBNull when SCOPE_IDENTITY is NULL, which maps to -1;
                 // otherwise the numeric identity is converted to int.
                 return (newID == DBNull.Value) ? -1 : Convert.ToInt32(newID);
@@ -285,12 +331,6 @@
             try
             {
                 string qu = "UPDATE StairPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,stairVolume=@stairVolume,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    // Uses the same trigger wrapping as insert, here around the update trigger.
-                    qu = qu.Insert(0, " DISABLE TRIGGER StairPricing_update_syncID ON StairPricing;");
-                    qu += " ENABLE TRIGGER StairPricing_update_syncID ON StairPricing;";
-                }
                 SqlCommand cmd = new SqlCommand(qu, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
@@ -303,6 +343,12 @@
                 cmd.Parameters.AddWithValue("@sellPrice", _sellPrice);
                 cmd.Parameters.AddWithValue("@sellPercent", _sellPercent);
                 openConnection();
+                if (_disableTrigger)
+                {
+                    // Uses the same transaction as insert, here around the update trigger. The
+                    // trigger statements do not add to the returned row count.
+                    return executeWithTriggerOff<int>(cmd, updateSyncTrigger, cmd.ExecuteNonQuery);
+                }
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -396,16 +442,15 @@
             try
             {
                 string qu = "DELETE FROM StairPricing WHERE id=@id;";
+                SqlCommand cmd = new SqlCommand(qu, con);
+                cmd.Parameters.AddWithValue("@id", _id);
+
+                openConnection();
+
                 if (_disableTrigger)
                 {
-                    qu = qu.Insert(0, " DISABLE TRIGGER StairPricing_delete_syncID ON StairPricing;");
-                    qu += " ENABLE TRIGGER StairPricing_delete_syncID ON StairPricing;";
-                }
-                SqlCommand cmd = new SqlCommand(qu, con);
-                cmd.Parameters.AddWithValue("@id", _id);
-
-                openConnection();
-
+                    return executeWithTriggerOff<int>(cmd, deleteSyncTrigger, cmd.ExecuteNonQuery) > 0;
+                }
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
@@ -432,18 +477,17 @@
                     return false;
                 }
                 string qu = "DELETE FROM StairPricing WHERE " + columnName + "=@cn;";
+                SqlCommand cmd = new SqlCommand(qu, con);
+                cmd.Parameters.AddWithValue("@cn", value);
+
+                openConnection();
+
                 if (_disableTrigger)
                 {
-                    // Uses the same delete trigger as delete, disabled and re-enabled within this
-                    // one batch.
-                    qu = qu.Insert(0, " DISABLE TRIGGER StairPricing_delete_syncID ON StairPricing;");
-                    qu += " ENABLE TRIGGER StairPricing_delete_syncID ON StairPricing;";
-                }
-                SqlCommand cmd = new SqlCommand(qu, con);
-                cmd.Parameters.AddWithValue("@cn", value);
-
-                openConnection();
-
+                    // Skips the same delete trigger as delete; a failure part way keeps every
+                    // matching row and restores the trigger.
+                    return executeWithTriggerOff<int>(cmd, deleteSyncTrigger, cmd.ExecuteNonQuery) > 0;
+                }
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
